The camera menu selection page borrows the shared menu panel but never notices when it loses it. Once the panel moves to another parent, the page stays blank and keeps resizing to a panel it no longer shows. Hosting the panel again stacks up further size subscriptions, and a newly hosted panel's height is ignored until it next changes. The page should show its placeholder whenever the panel is elsewhere, follow the panel's size only while holding it, and match its height and place it top-left each time it arrives. Repeated requests should be harmless, and disposal should leave nothing behind.

The page treats hosting the menu panel as something that happens once and never ends. AddMenuPanelToSetupMenuSelect takes panel1 out of Controls, subscribes MenuPanel_SizeChanged to MainApp.MenuPanel and adds the panel. Nothing records that this has happened and nothing reverses it. That is fine for a panel owned by a single page, but the header comment calls this one shared, and a Windows Forms control can have only one parent at a time. As soon as something else adds the panel to its own Controls, the framework takes it out of this page, and the page does not react.

Two things go wrong at that point. The placeholder went at the first hosting and never returns, so the page has neither child. The subscription also survives, so MenuPanel_SizeChanged keeps copying the panel's height into a page that no longer contains it. Say the panel moves away and its new parent resizes it to 200: under the present lines this page's Height is set to 200 although it shows nothing of the panel. With the new lines the subscription has already ended, the page's Height is not assigned, and panel1 is back in Controls.

Calling the method again is the second weakness. The main form keeps one instance of this page in its page collection and calls the method from its activation code, so more than one call over the life of that instance is probable. Each call adds another identical handler. After three calls, a single resize of the panel to 620 runs MenuPanel_SizeChanged three times, assigning 620 each time. The result happens to be right, but the list of handlers on a shared object grows for no benefit. With the new lines the second and third calls return immediately, and the resize runs the handler once.

The third gap is the moment of hosting itself. Height is copied only when SizeChanged fires, so a panel that already has its final size is not copied at all. Take a page 300 high and a panel that is 500 high before it is hosted and never changes afterwards: today no line here assigns Height, and any growth is left to whatever layout does on its own. After the change the method calls MenuPanel_SizeChanged once the panel is in place, so Height is assigned 500 straight away. I reuse the handler rather than repeat the assignment, which keeps the rule that only the height is copied in one place.

To know whether the panel is here, I keep a reference to it in m_HostedPanel, null when the page does not hold it. A plain boolean would almost do, but the reference lets me unsubscribe from exactly the object I subscribed to, and lets me recognise that object when a child leaves. Checking MainApp.MenuPanel.Parent on each call would cover the repeated calls, yet it would not tell the page when the panel goes, which is the more visible half of the problem.

For the departure I override OnControlRemoved. The framework calls it whenever a child leaves, including when another parent's Controls.Add pulls the child over, so whoever takes the panel does not have to announce it. The alternative is a public method that other hosts must call before taking the panel, and it would fail silently the first time someone forgot. The override also fires when the method takes out panel1, so it compares e.Control with m_HostedPanel and ignores everything else. At that point m_HostedPanel is still null, so the placeholder is not put straight back.

The header says the constructor moves the panel to the top-left corner, which covers only the first hosting. Another parent may well position the panel differently, and on its return it would carry that offset into this page. I therefore set Location to (0, 0) each time the panel is hosted, after Controls.Add, so the previous parent never sees it jump. I leave the constructor alone, because something may depend on the position it sets before the panel is first hosted.

Disposal needs care over order. The shared panel's handler list refers to the page, so a disposed page could be kept alive by it; ReleaseMenuPanel ends that before base.Dispose runs. Clearing m_HostedPanel first also means that no late removal can try to put the placeholder back into a page that is going away. panel1 needs its own Dispose call, since while the menu panel is hosted it is not in Controls and the base class does not reach it. If it is in Controls, disposing it there is harmless.

I deliberately leave one behaviour as it is: a menu panel still sitting in the page at disposal is disposed by the base class along with the other children. Detaching it there would leave its disposal to some other owner, and whether there is one still has to be checked, so that does not belong in this change.

Tests should pin down the transitions. Host twice, resize once and expect one handler run. Host an already sized panel and expect Height to be taken over at once. Move the panel to another parent and expect panel1 back in Controls and Height unaffected by later resizes. Then host it again from a different position and expect it at (0, 0) with the height following once more. Finally, dispose the page both with and without the panel and expect panel1 to be disposed in each case.

@@ -2,7 +2,8 @@
  * Hosts the shared MainApp.MenuPanel. The constructor moves that panel to the top-left corner.
  * AddMenuPanelToSetupMenuSelect then takes out the designer placeholder panel1, puts the menu
  * panel in its place and subscribes to its size changes, so this control's height follows the menu
- * panel's height.
+ * panel's height for as long as the panel stays here. When the panel leaves for another parent, the
+ * subscription ends and panel1 comes back until the menu panel is hosted here again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
+		// The menu panel while it sits in this control, otherwise null.
+		private System.Windows.Forms.Control m_HostedPanel;
 
 		/// <summary>
 		/// 「メニュー」ページ(選択インターフェースパネル) UserControl クラスデフォルトコンストラクタです。
@@ -31,11 +34,22 @@
 		/// </summary>
 		public void AddMenuPanelToSetupMenuSelect()
 		{
+			System.Windows.Forms.Control menuPanel = MainApp.MenuPanel;
+			if( m_HostedPanel == menuPanel ) {
+				// Already in place; a second subscription would only repeat the work.
+				return;
+			}
+
 			// The placeholder is docked to fill, so it is removed before the menu panel takes its
 			// place.
 			this.Controls.Remove(this.panel1);
-			MainApp.MenuPanel.SizeChanged += new EventHandler(MenuPanel_SizeChanged);
-			this.Controls.Add(MainApp.MenuPanel);
+			this.Controls.Add(menuPanel);
+			m_HostedPanel = menuPanel;
+			menuPanel.SizeChanged += new EventHandler(MenuPanel_SizeChanged);
+
+			// Another parent may have moved or resized the panel in the meantime.
+			menuPanel.Location = new Point(0, 0);
+			MenuPanel_SizeChanged(menuPanel, EventArgs.Empty);
 		}
 		/// <summary>
 		/// MenuPanelのサイズを格納
@@ -47,16 +61,44 @@
 		}
 
 		/// <summary>
+		/// MenuPanelが他の親へ移された時、プレースホルダーを元に戻す
+		/// </summary>
+		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			// Taking out the placeholder comes through here as well; only the menu panel counts.
+			if( e.Control == m_HostedPanel ) {
+				ReleaseMenuPanel();
+				this.Controls.Add(this.panel1);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
+				ReleaseMenuPanel();
+				// While the menu panel is hosted, the placeholder is not a child and the base class
+				// does not reach it.
+				this.panel1.Dispose();
 				if( components != null ) {
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// MenuPanelのサイズ追従を終了する
+		/// </summary>
+		private void ReleaseMenuPanel()
+		{
+			if( m_HostedPanel != null ) {
+				m_HostedPanel.SizeChanged -= new EventHandler(MenuPanel_SizeChanged);
+				m_HostedPanel = null;
+			}
 		}
 
 		#region
